When Enhance is used on a picked element unit, the buff lasts exactly as many seconds as that unit has levels, and every element unit qualifies whatever its level. A level 0 pick spends the use on a buff of no length, and a high-level pick runs on without limit. Designers need to tune this per ability: the lowest level a pick must have, the seconds each level is worth, and a longest duration. Units below the required level should not be highlighted as choices and should be refused like any other unsuitable pick. An ability that sets none of this must behave as it does today.

The active use of this ability turns the picked unit's level straight into time. In Executive, the value under the 持续时间 comment is simply elementPreset.Level, so a level 3 unit gives a duration of 3 and a level 20 unit gives 20. Nothing between the level and the buff can be adjusted. The damage side is different, because it comes from Params[0] and can be set for each ability.

The second half of the gap is who may be picked. Satisfied returns true for any non-null unit whose category is 元素, and Executive repeats the category comparison in its own condition. Neither looks at the level, although the level is the very thing that decides what the pick is worth. A level 0 element unit passes both tests and yields a duration of 0, which is a successful use with no lasting effect.

I want three settings: a lowest level, the seconds per level and a longest duration. They belong together because all three describe how the picked unit's level is used, and setting only one leaves an awkward result. A larger number of seconds per level, for example, makes strong units run on even longer unless there is a limit to go with it.

The obvious alternative is to read these numbers from further entries of Params, since the damage value already lives there. I decide against it. ManualExecutive indexes the same list as 1 + promote, so later positions may already carry meaning, and an ability configured with a short list would fail on the missing entry. Public fields with defaults sit beside endTime, which is already a public field, and they leave every existing parameter list valid.

The defaults have to reproduce the present behaviour exactly. One second per level leaves the product equal to the level. For the other two, zero means that the setting is off. I write the level test as minimumPickedLevel <= 0 || ep.Level >= minimumPickedLevel instead of the bare comparison, because a bare comparison against zero would start refusing a unit with a negative level, and such a unit passes today. That is an unlikely state, but the short circuit costs nothing and makes the default a true absence of a requirement.

The level test goes into Satisfied, and Executive then asks Satisfied instead of comparing the category itself. The condition there keeps its pc != null part, and the category comparison is the same one Satisfied makes, so with the defaults the branch goes the same way as before. What this buys is that the highlight and the use cannot disagree. If I put the level only in Executive, a weak unit would still light up as a choice and then be refused, which is worse for the player than having no rule at all. LiftExecutiveActive marks the units that qualify, so it picks up the rule without any change to its logic. The passive counterpart probably goes through the same test, and that is worth confirming when trying this out.

The conversion from level to seconds gets its own small method, PickedDuration. It multiplies the level by secondsPerPickedLevel and returns longestPickedDuration when that limit is above zero and the product exceeds it. A product exactly equal to the limit comes out as the same number either way. The whole level counts, not just the levels above the minimum, so raising the requirement never shortens the buff for a unit that still qualifies.

Take a level 3 unit. Under the present lines valueB is 3, and with the defaults it is 3 times 1, still 3, with no limit applied. Now set a minimum of 2, 2.5 seconds per level and a limit of 6. The same unit qualifies, the product is 7.5, and the limit brings the duration down to 6. Without the limit it would stay at 7.5.

Take a level 1 unit under those same settings. Today it qualifies and gives a duration of 1. With the minimum at 2, Satisfied returns false, so the unit is not marked and Executive goes to its else branch. According to the comment beside the ElementModify(null) call, that is where the picked unit itself is passed on after a failed category check. An under-levelled pick is refused in that same way, and I extend the comment to say so. I prefer this to a separate kind of refusal, because the rest of the game already has to cope with an unsuitable pick.

I do not forbid odd settings such as a negative number of seconds per level. That would produce a negative duration, just as a negative level does now, and guarding against it silently would hide a configuration mistake. A designer who wants to shut out level 0 units sets the minimum to 1. I leave that off by default, because switching it on for everyone would change which picks succeed in abilities that exist already.

Several comments need care. The summary on Satisfied speaks only of the category and has to mention the level as well. The header gains a paragraph that names the three settings and says that ManualExecutive reads none of them, since there is no picked unit on that path and its duration comes from Params. On the caller side, a battle test checks for this class by its type, as Has<Enhance>. The class name and the way it is constructed are untouched, so that check still compiles and gets the same answer.

Tests should first pin the defaults: levels 0, 3 and 20 give durations 0, 3 and 20, and all three units qualify. With a minimum of 2, level 1 is refused and unmarked while level 2 is accepted, which fixes the bound as inclusive. With 2.5 seconds per level and a limit of 6, level 2 gives 5 and level 3 gives 6. One more case should set the limit alone and check that a level below it is left as it is. If the ability is a component with saved instances, it is also worth opening one to check that it shows the default values.

@@ -5,6 +5,12 @@
  * picked unit and, when it qualifies, buffs ReleaseUnit rather than the picked unit. Both buff
  * paths build an AttackForceBuff owned by ReleaseUnit, add it to ReleaseUnit and ask
  * PresetControl.pc to display it.
+ *
+ * When a unit is picked, its Level sets how long the buff lasts. Three fields tune that:
+ * minimumPickedLevel is the lowest level that qualifies, for the marking and for the use alike,
+ * secondsPerPickedLevel turns levels into seconds, and longestPickedDuration limits the result.
+ * Their defaults give one second per level with no requirement and no limit. ManualExecutive
+ * takes its duration from Params and reads none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +21,51 @@
 {
 
     public float endTime;
+
+    /// <summary>
+    /// Lowest Level a picked unit must have to qualify. Zero or below means no requirement.
+    /// </summary>
+    public int minimumPickedLevel = 0;
+
+    /// <summary>
+    /// Seconds of buff that each Level of the picked unit is worth.
+    /// </summary>
+    public float secondsPerPickedLevel = 1f;
+
+    /// <summary>
+    /// Longest buff, in seconds, that a picked unit can give. Zero or below means no limit.
+    /// </summary>
+    public float longestPickedDuration = 0f;
+
     List<int> attackType = new List<int>();
     private int promote;
 
     /// <summary>
-    /// Accepts any non-null unit whose UnitCategory is 元素; no element-system value is checked here.
+    /// Accepts any non-null unit whose UnitCategory is 元素 and whose Level reaches
+    /// minimumPickedLevel; no element-system value is checked here.
     /// </summary>
     private bool Satisfied(ElementPreset ep)
     {
         if (ep != null && ep.UnitCategory == UnitCategory.元素)
         {
-            return true;
+            // Without a requirement every level passes, whatever its value.
+            return minimumPickedLevel <= 0 || ep.Level >= minimumPickedLevel;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Seconds the buff lasts when the given unit is picked. The whole Level counts, not only the
+    /// part above minimumPickedLevel.
+    /// </summary>
+    private float PickedDuration(ElementPreset ep)
+    {
+        float duration = ep.Level * secondsPerPickedLevel;
+        if (longestPickedDuration > 0f && duration > longestPickedDuration)
+        {
+            return longestPickedDuration;
+        }
+        return duration;
     }
 
     public override void LiftExecutiveActive()
@@ -35,7 +73,8 @@
         if (TotalObtainCoolingResults())
         {
             // Uses the player camp's controller whatever camp holds this ability, and marks each
-            // qualifying element unit.
+            // qualifying element unit. A unit below minimumPickedLevel stays unmarked, since picking
+            // it would not start the buff.
             BasicsUnitController basicsUnitController = PresetControl.pc.gc.GetUnitController(CampType.玩家);
             if(basicsUnitController != null && basicsUnitController.elementPresets != null && basicsUnitController.elementPresets.Count > 0)
             {
@@ -106,12 +145,14 @@
         {
             //获取本体
             PresetControl pc = PresetControl.pc;
-            if (pc != null && elementPreset.UnitCategory == UnitCategory.元素)
+            // The same test decides which units LiftExecutiveActive marks, so a unit left unmarked
+            // for its level does not start the buff either.
+            if (pc != null && Satisfied(elementPreset))
             {
                 //增加伤害值
                 float valueA = Convert.ToSingle(Params[0]);
-                //持续时间
-                float valueB = elementPreset.Level;
+                //持续时间     由被选单位的等级换算
+                float valueB = PickedDuration(elementPreset);
 
                 AttackForceBuff attackForceBuff = new AttackForceBuff();
                 attackForceBuff.InitialValue();
@@ -132,7 +173,7 @@
                 PresetControl.pc.EstablishBuffDisplay(AbilityCategory.EffectAnimation[0], ReleaseUnit, attackForceBuff.EndTime);
 
                 // Null is passed after a successful buff; the picked unit itself is passed when it
-                // fails the category check.
+                // fails the category check or is below minimumPickedLevel.
                 pc.ElementModify(null);
             }
             else
